The sample-plate settings offer no shortcut of their own for moving between the functions, standards, calculations and modification log tabs, so keyboard users keep reaching for the mouse. Let Ctrl+PageDown and Ctrl+PageUp go to the next and previous tab, wrapping at either end.

The control hosts four tabbed dock panels, but its own code has nothing that turns a key press into a tab change. The only hook near this subject, dm_ActivePanelChanged, is an empty handler that runs after a switch has already happened, so it cannot start one. Someone entering values on several tabs has to leave the keyboard for each change.

I override ProcessCmdKey on this control, because a command key pressed in a focused child is offered to its parents before the child handles it as ordinary input. A KeyDown handler would probably miss keys that the grids and editors inside the panels consume. I choose Ctrl+PageDown and Ctrl+PageUp over Ctrl+Tab, since Ctrl+Tab may already move between windows in the main form. To switch, I assign dm.ActivePanel, which is also how the existing tests select the calculations tab.

The order is functions, standards, calculations, modification log. With Calculations active, at index 2, Ctrl+PageDown does no tab change in this control today; afterwards it gives index 3, the log. With the functions panel active, at index 0, Ctrl+PageUp uses a step of 3 and also lands on the log, so the wrap needs no negative remainder. Before the dock manager exists, or when the active panel is none of the four, the key goes on to the base class, as does every other key. The cost is that a child editor no longer receives these two combinations while one of the panels is active. I accept that, but it still has to be checked whether any child relies on them.

A test should pin down one step in each direction from a middle tab, the wrap at both ends, and that an unrelated key leaves dm.ActivePanel alone. It should also confirm that focus follows the switch, so that repeated presses keep stepping. The comment at the top of the class file should mention the shortcut, as nothing on screen announces it.

@@ -1,6 +1,7 @@
 /*
  * Hosts the sample-plate settings of a sequence as four tabbed dock panels: functions, standards,
- * calculations and modification log. On its first Load it copies the shared sequence, step list,
+ * calculations and modification log. Ctrl+PageDown and Ctrl+PageUp step through the tabs, wrapping
+ * at either end. On its first Load it copies the shared sequence, step list,
  * sample plate, main form and sequence form from sequence_UserControl. That field must therefore
  * be assigned before the control is shown. Load then builds the panels with a private DockManager
  * and places one child user control in each, giving every child the same shared references. Later
@@ -373,6 +374,30 @@
 		}
 
 
+		/// <summary>
+		/// Ctrl+PageDown activates the next tab and Ctrl+PageUp the previous one, wrapping at either
+		/// end. Any other key, or a press while none of the four panels is active, goes to the base.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool next = (keyData == (Keys.Control | Keys.PageDown));
+			bool previous = (keyData == (Keys.Control | Keys.PageUp));
+			if (this.dm != null && (next || previous))
+			{
+				DevExpress.XtraBars.Docking.DockPanel[] panels = new DevExpress.XtraBars.Docking.DockPanel[] {
+					this.dockPanel_SamplePlate_Configures, this.dockPanel_Standards, this.dockPanel_Calculations, this.dockPanel_ModiLog };
+				int index = Array.IndexOf(panels, this.dm.ActivePanel);
+				if (index >= 0)
+				{
+					int step = next ? 1 : panels.Length - 1;
+					this.dm.ActivePanel = panels[(index + step) % panels.Length];
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+
 		public void dm_ActivePanelChanged(object sender, DevExpress.XtraBars.Docking.ActivePanelChangedEventArgs e)
 		{
 
